A fertilizer row on a field operation shows its name and its rate, but offers no way to take that text elsewhere. Anyone who wants it in a message, a note or a spreadsheet has to retype it, and a mistyped rate matters. Please let users copy a row through a right-click Copy entry, and with the usual copy shortcut while focus is inside the row. The result should be one line such as "Urea, 12.5 kg", matching what is on screen, with no stray spaces. If the clipboard is busy, tell the user instead of failing. Nothing stored may change.

The view's constructor does nothing but call InitializeComponent, so the control itself wires up no copy action. The view model holds the displayed text as two strings, FertilizerName and Rate, and each setter stores its value and raises a notification for its own property only. Nothing here combines the two into the line a person would want to paste. So the need has two halves: a single piece of text for the row, and a gesture in the view that puts it on the clipboard.

I start with the text. Rate is already a combined string: SetFieldOperationFertilizer joins the number and RateUnit with one space. A stored 12.5 with unit "kg" gives "12.5 kg". I want the name in front, so a FertilizerText property returns the name, a comma with a space, and the rate. For a fertilizer called Urea, today's lines leave "Urea" in one property and "12.5 kg" in another, while the new property yields "Urea, 12.5 kg".

The empty unit deserves care. With 12.5 and no unit, Rate is "12.5 " with a trailing space, as the comment beside that assignment already says. On screen this hardly shows, but in pasted text it is a nuisance, especially in a spreadsheet cell or a search box. I trim inside FertilizerText, so the copied line is "Urea, 12.5". I leave the assignment to Rate alone, because whatever binds to it should keep getting the same string, and I extend the comment to say where the space is dropped.

The other odd case is a blank name. Gluing the parts together blindly would produce a line that begins with a comma. When FertilizerName is null, empty or only whitespace, FertilizerText therefore returns just the trimmed rate, so a nameless entry at 12.5 kg copies as "12.5 kg". I do not invent a placeholder for the missing name, since the row shows none either and the copied text is meant to match what the user sees.

For the separator I weigh a plain space, a tab and a comma. Fertilizer names often end in digits, such as an analysis like 46-0-0, and a bare space would let the name run into the rate. A tab suits spreadsheets but looks odd in a message. The comma reads naturally in prose and keeps the parts apart. On a machine whose culture uses a decimal comma the rate may read "12,5 kg", which still matches the screen, and that is the point.

The source of the text is the next decision. I could build it from the entity, or even reload the entity first, but then the clipboard could hold something different from the row in front of the user. The header comment says the editor works on the same entity object, so the entity can already carry new values while these strings still hold the old ones. Reading FertilizerName and Rate keeps the copy honest: what is displayed is what is copied, and Refresh brings both up to date together.

Because FertilizerText is computed from two other properties, anything bound to it would go stale unless it is announced. Both setters therefore raise a second notification for it after their own. The existing notifications stay first and keep their names. During setup the name is assigned before the rate, so a listener sees an intermediate value briefly and then the final one, which is harmless for display text.

For the gesture I use the platform's own ApplicationCommands.Copy rather than a private command with a hand-made key binding. It already carries the Ctrl+C gesture, and a MenuItem that uses it takes its caption and shortcut text from the command. A CommandBinding on the view ties it to this row. Exposing another ICommand on the view model, beside the edit command, would be the obvious alternative, but it would do nothing until some markup bound to it, whereas the constructor can make this work straight away.

Menus and routed commands have a known trap. An open context menu sits in its own focus scope, and if nothing in the window behind it has focus, the command finds no handler and the entry is greyed out. Setting CommandTarget to the view avoids this, because the query and the execution then always go to the row that was clicked. The keyboard route works differently: the shortcut bubbles up from the focused element, so it reaches the binding only when focus is somewhere inside the row.

I do not want to discard a context menu that the markup may already define, so the constructor runs InitializeComponent first and then creates a menu only if none exists. The Copy entry is appended in either case. One thing still has to be checked: if a surrounding list has its own context menu, a right-click on the row will now open the row's menu instead. That is probably what a user expects, but it should be tried on the real screen.

Copy should be offered only when there is something to copy. The can-execute handler checks that the DataContext is a FieldOperationFertilizer_View_ViewModel and that its entity is set, which probably happens only in SetFieldOperationFertilizer. Otherwise the command stays unavailable, and the event remains unhandled so that an outer element can still answer it. The execute handler checks the type again and delegates to the view model. The row's DataContext is probably always this view model, and the check keeps the view quiet if it is not.

The clipboard is shared by every program on the machine, and setting it can fail while another one holds it open. WPF reports that as a COMException, which derives from ExternalException. I catch ExternalException, and only that, around the single SetText call and show a short message asking the user to try again. Letting it escape from a command handler could bring the application down over a copy. Any other exception would be a real fault and still surfaces. The type needs the System.Runtime.InteropServices import.

Existing users of the view model are not disturbed. The field operation view model keeps these objects in a BindingList, creates them with the parameterless constructor and calls SetFieldOperationFertilizer with the app, the user and the entity; that constructor and that signature stay as they are. The extra notification may cause one more list-changed event per setter if the base class implements the usual interface, which is probably unimportant for a list this small. Copying neither reloads nor saves the entity.

A test should pin down the text first, since it needs no window: set FertilizerName to "Urea" and Rate to "12.5 kg" and expect "Urea, 12.5 kg"; set Rate to "12.5 " and expect "Urea, 12.5"; blank the name and expect only the rate. It should also check that assigning either property announces FertilizerText. By hand I would confirm that the menu entry is enabled when nothing in the window has focus, that Ctrl+C works from within a row, and that an open editor does not change what an unrefreshed row copies.

@@ -3,9 +3,12 @@
  * for it. SetFieldOperationFertilizer fills FertilizerName and a combined rate-and-unit string
  * from the entity; these setters only notify the view and never save. The edit command reloads the
  * entity and opens the fertilizer editor in its own window over the same entity object, and
- * changes are saved there. Refresh reloads the entity and copies its values again.
+ * changes are saved there. Refresh reloads the entity and copies its values again. The view also
+ * answers the standard Copy command, from its context menu or the keyboard, by putting the shown
+ * name and rate on the clipboard as one line of text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,44 @@
     public FieldOperationFertilizer_View()
     {
         InitializeComponent();
+        AddCopySupport();
+    }
+
+    /// <summary>
+    /// Handles the standard Copy command for this row and offers it in the context menu. A menu
+    /// that the markup already defines is kept and only gets the extra entry.
+    /// </summary>
+    private void AddCopySupport()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+        // Without an explicit target the entry would be disabled whenever nothing in the window
+        // behind the menu has the keyboard focus.
+        var copyItem = new MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            CommandTarget = this
+        };
+
+        if (ContextMenu == null)
+            ContextMenu = new ContextMenu();
+
+        ContextMenu.Items.Add(copyItem);
+    }
+
+    /// <summary>
+    /// Copy is available once the row's view model has been given its fertilizer.
+    /// </summary>
+    private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = DataContext is FieldOperationFertilizer_View_ViewModel viewModel
+            && viewModel.FieldOperationFertilizer != null;
+    }
+
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (DataContext is FieldOperationFertilizer_View_ViewModel viewModel)
+            viewModel.CopyFertilizerText();
     }
 }
 
@@ -69,6 +110,7 @@
         {
             fertilizerName = value;
             RaisePropertyChanged("FertilizerName");
+            RaisePropertyChanged(nameof(FertilizerText));
         }
     }
     private string rate = "";
@@ -79,6 +121,22 @@
         {
             rate = value;
             RaisePropertyChanged("Rate");
+            RaisePropertyChanged(nameof(FertilizerText));
+        }
+    }
+
+    /// <summary>
+    /// The shown name and rate as one line, for example "Urea, 12.5 kg". Surrounding spaces are
+    /// dropped, and a blank name leaves only the rate.
+    /// </summary>
+    public string FertilizerText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(FertilizerName))
+                return Rate.Trim();
+
+            return FertilizerName.Trim() + ", " + Rate.Trim();
         }
     }
 
@@ -98,7 +156,7 @@
 
         FertilizerName = fieldOperationFertilizer.Fertilizer.FertilizerName;
         // Joins the number and the unit with one space: a stored 12.5 with unit "kg" shows "12.5
-        // kg". An empty unit leaves a trailing space.
+        // kg". An empty unit leaves a trailing space, which FertilizerText drops for copying.
         Rate = fieldOperationFertilizer.Rate.ToString() + " " + fieldOperationFertilizer.RateUnit;
     }
 
@@ -188,6 +246,28 @@
         SetFieldOperationFertilizer(App, clientDeviceUser, FieldOperationFertilizer);
     }
 
+    /// <summary>
+    /// Puts FertilizerText on the clipboard. The entity is not reloaded, so the copied text always
+    /// matches the strings shown here, even when the editor has saved newer values.
+    /// </summary>
+    public void CopyFertilizerText()
+    {
+        try
+        {
+            Clipboard.SetText(FertilizerText);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared, and another program can be holding it open.
+            MessageBox.Show
+            (
+                "The fertilizer could not be copied because the clipboard is not available. Please try again.",
+                "Copy Fertilizer",
+                MessageBoxButton.OK
+            );
+        }
+    }
+
     public override void Dispose()
     {
         base.Dispose();
